When a model's output is cut off, a generative UI part still finishes: its props fall back to whatever could be salvaged from the unfinished JSON. Nothing on the part says so, and consumers cannot tell salvaged props from ones that arrived whole. They cannot see the text the model sent either.

Let consumers ask a finished part whether its props JSON was incomplete, and read the raw props text at any time. A part that received no props text is not incomplete, and props set explicitly always count as whole. Existing props values and notifications must stay the same.

When a part completes without props already set, the present code tries a strict parse of the accumulated text and, if that gives nothing, takes the tolerant partial parse through Props. Both outcomes go through one null-coalescing expression and land in the same field. Right after that, streaming is switched off and the change notification goes out. The fact that the strict parse failed is known for an instant and then thrown away.

That matters to whoever displays the part. The view holds back its binding errors until the part is no longer streaming, and one of those errors is a missing property. If the model runs out of output halfway through an object, the reader probably gets told that a property is missing, when the real cause is that the text stopped early. A host that wants to offer a retry, or show a different message, has no signal to go on. The accumulated text would explain it, but it sits in a private buffer. The comment in SetProps even says the buffer is replaced so that RawJson mirrors the props, so the intent to expose the text is already written down.

I want two read-only members: HasIncompleteProps for the verdict and RawJson for the evidence. The verdict belongs in Complete, because that is the only point where the text is known to be final. While streaming, unfinished JSON is normal, so the answer stays false until then. I considered leaving the consumer to re-parse the raw text and judge for itself, but that repeats work Complete has just done and could disagree with it. Refusing to salvage, or throwing, would take away props that hosts render today, so the fallback stays exactly as it is.

Take the text {"title":"Sales","rows":[1,2 as an example. Today the strict parse should fail, Props becomes whatever the partial parse recovers, probably an object with the title and the rows read so far, and IsStreaming turns false. With the new lines the same props result, HasIncompleteProps is true and RawJson returns that unfinished text. For {"title":"Sales"} the strict parse succeeds, so the props are that object and HasIncompleteProps stays false.

The empty case needs care. A component may take no props at all, and then Complete runs on an empty buffer; the strict parse presumably yields null there as well. Treating every strict failure as incomplete would flag a perfectly healthy part. So I only raise the flag when the text holds something other than whitespace. Text that is not recoverable at all still counts as incomplete, even though Props may then be null, because something was sent and it was not whole JSON.

SetProps also has to take part. If props are set before Complete, the parse branch is skipped and the flag never rises. If they are set afterwards, on a part that ended with broken text, the new value replaces the salvaged one, so the flag has to be cleared in the same locked section. RawJson then returns the text of the props just set, since the buffer is already cleared and refilled there. The conversation serializer restores parts through SetProps followed by Complete, so a restored part reports whole props even if the original was cut short. Changing that would touch the stored snapshot, and I leave it alone and say so in the member's documentation.

On threading, RawJson reads the string builder, so it takes the same lock as the writers. The flag can follow the volatile pattern of the streaming field. It is written before streaming is switched off, so a reader who sees the part as finished also sees the right verdict, and the notification comes after both.

Tests should pin down the truncated, whole, empty and whitespace-only texts after Complete, and that the flag is false before Complete even when the text is unfinished. They should also check that SetProps after a truncated completion clears the flag and replaces the raw text. Finally, a truncated part should keep the same Props value it has just before completing, so that the salvage behaviour is held in place.

@@ -16,6 +16,7 @@
     private readonly object _gate = new();
     private bool _partialStale = true;
     private volatile bool _isStreaming = true;
+    private volatile bool _hasIncompleteProps;
 
     /// <summary>Creates a streaming generative-UI part for the registry entry <paramref name="componentName"/>.</summary>
     public BitAiGenerativeUiPart(string componentName, string? partId = null) : base(partId)
@@ -53,6 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether streaming ended on props text that was not complete JSON (for example a truncated generation), so that
+    /// <see cref="Props"/> holds only what the tolerant partial parse could recover, or <c>null</c>. Always <c>false</c>
+    /// while streaming, when no props text arrived, and for props set through <see cref="SetProps"/>, which includes
+    /// parts restored from a saved conversation.
+    /// </summary>
+    public bool HasIncompleteProps => _hasIncompleteProps;
+
+    /// <summary>
+    /// The raw props text: the deltas accumulated so far, or the JSON text of the props given to <see cref="SetProps"/>.
+    /// Empty when no props text arrived; not necessarily valid JSON while streaming or when
+    /// <see cref="HasIncompleteProps"/> is <c>true</c>.
+    /// </summary>
+    public string RawJson
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _raw.ToString();
+            }
+        }
+    }
+
     /// <summary>Appends a raw JSON text delta (model-streamed props); raises <see cref="BitAiMessagePart.Changed"/>.</summary>
     public void AppendProps(string delta)
     {
@@ -71,6 +96,8 @@
         lock (_gate)
         {
             _props = props;
+            // Explicit props are whole, even when they replace ones recovered from truncated text.
+            _hasIncompleteProps = false;
             _raw.Clear();
             _raw.Append(props.GetRawText());
             // The raw buffer is replaced so RawJson mirrors the props; _props takes precedence on
@@ -92,7 +119,17 @@
             if (!_isStreaming) return;
             // Props set through SetProps are kept. Otherwise a strict parse is tried, then the
             // tolerant partial parse.
-            _props ??= BitAiPartialJson.TryParseComplete(_raw.ToString()) ?? Props;
+            if (_props is null)
+            {
+                var raw = _raw.ToString();
+                _props = BitAiPartialJson.TryParseComplete(raw);
+                if (_props is null)
+                {
+                    // No text at all means a component without props, not a truncated payload.
+                    _hasIncompleteProps = !string.IsNullOrWhiteSpace(raw);
+                    _props = Props;
+                }
+            }
             _isStreaming = false;
         }
         NotifyChanged();
